The dressing level always runs exactly five rounds, and that number is fixed inside InitLevel. It should be a setting in the Unity inspector instead. Raising it is unsafe today: once the other character has no unused card left, picking a card loops forever and freezes the game. The level should keep alternating characters while it can, and finish cleanly once every card is used. Five rounds stays the default.

InitLevel runs a round while `level < 5`, so the round count is fixed in code. To choose a card it draws a random index, works out the wearer from the "dress"/"underwear"/"bag" test, and then redraws in a `while` loop. The loop continues while the card is already in `questionList` or the wearer equals `lastClothName`. This rejection sampling has no exit. If the character who should dress next has no unused card left, the loop never ends. With five rounds and the seven cards the level loads this probably never happens. But if the count is simply made configurable and someone raises it, the game will hang.

So the setting needs a different way of picking. I will expose a public `roundCount` with a default of 5, next to `level`, so it shows in the inspector. Card picking moves into a small `PickCard` method. It walks `cardInfoList` once, skips cards already in `questionList`, and sorts the remaining indices into those for the other character and those for `lastClothName`. It draws uniformly from the first group. If that group is empty it draws from the second. If both are empty it returns -1. A uniform draw over the valid indices gives the same distribution as the old rejection loop, so the default level plays exactly as before. The first round still goes to blh because `lastClothName` starts as "nnt".

I considered keeping the rejection loop and adding an attempt cap. That still spins for nothing and can give up while valid cards remain, so I prefer the candidate lists. InitLevel then calls `PickCard()` only while `level < roundCount` and runs a round only when it gets an index of 0 or more. Everything else falls through to the existing else branch. The wearer setup, the `Speak`/`StartCheckClick` calls and the `selectedIndex` handling stay as they are.

There is one edge case in the else branch. If the cards run out before `roundCount` rounds, `level` is smaller than `roundCount`, and `SetProgress(level-1)` would leave the bar short. The final call should fill it with `roundCount - 1`. With the default that is 4, the same value `level-1` gives today. The ProgressBarManager probably has a fixed number of steps sized for five rounds. That still has to be checked before anyone changes `roundCount` on a scene. The header comment also has to change: it promises five rounds and a strict change of character, and neither is always true now.

Take seven cards, three of them girl cards, with `roundCount` set to 8. Rounds one to seven go blh, nnt, blh, nnt, blh, nnt, blh and use every card. On the eighth call `PickCard` returns -1. Input stops, the bar gets 7, and the balance panel opens two seconds later. Simply raising the constant to 8 would instead spin in the `while` loop on that call. Now take two girl cards and five boy cards with six rounds. On round six no nnt card is left, so blh dresses twice in a row instead of freezing. A test should pin down that the default still ends after exactly five rounds with `SetProgress(4)`. It should also check that a `roundCount` above the card count finishes without hanging.

@@ -1,9 +1,10 @@
 /*
- * Runs five dressing rounds. Each call to InitLevel picks an unused clothing card at random.
- * "dress", "underwear" and "bag" go to nnt and all other cards to blh, and the character must
- * differ from the previous round's. The card's index goes to that character's ChangeSkinManager,
- * which speaks and starts checking clicks. The call after the fifth round stops input, fills the
- * progress bar, and 2 seconds later saves progress and opens the balance panel.
+ * Runs roundCount dressing rounds (five by default). Each call to InitLevel picks an unused clothing card at random.
+ * "dress", "underwear" and "bag" go to nnt and all other cards to blh, and the character should
+ * differ from the previous round's; only when the other character has no unused card left may the
+ * same one dress twice. The card's index goes to that character's ChangeSkinManager,
+ * which speaks and starts checking clicks. The call after the last round, or once every card has been
+ * used, stops input, fills the progress bar, and 2 seconds later saves progress and opens the balance panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     //已经穿的衣物
     List<string> questionList = new List<string>();
+
+    public int roundCount = 5;//换装轮数
 
     int level;//关卡位数
     int cardCount;//卡片总数
@@ -51,11 +54,45 @@
         InitLevel();
     }
 
+    //随机取得一个尚未穿上的衣服，优先换另一个人物；另一个人物没有衣服可穿时允许同一人物，全部穿完返回-1
+    int PickCard()
+    {
+        cardCount = cardInfo.cardInfoList.Count;
+        List<int> otherWearer = new List<int>();
+        List<int> sameWearer = new List<int>();
+        for (int i = 0; i < cardCount; i++)
+        {
+            string cloth = cardInfo.cardInfoList[i];
+            if (questionList.Contains(cloth))
+            {
+                continue;
+            }
+            string wearer = (cloth.Equals("dress") || cloth.Equals("underwear") || cloth.Equals("bag")) ? "nnt" : "blh";
+            if (wearer.Equals(lastClothName))
+            {
+                sameWearer.Add(i);
+            }
+            else
+            {
+                otherWearer.Add(i);
+            }
+        }
+        List<int> pool = otherWearer.Count > 0 ? otherWearer : sameWearer;
+        if (pool.Count == 0)
+        {
+            return -1;
+        }
+        int random = pool[Random.Range(0, pool.Count)];
+        nowClothName = otherWearer.Count > 0 ? (lastClothName.Equals("nnt") ? "blh" : "nnt") : lastClothName;
+        return random;
+    }
+
     public void InitLevel()
     {
-        // The first five calls each run a round. Rounds 2 to 5 set progress 0 to 3 (level-2), and
-        // the sixth call takes the else branch.
-        if (level < 5)
+        // The first roundCount calls each run a round while an unused card remains. Rounds 2 onward
+        // set progress level-2, and the call after the last round takes the else branch.
+        int random = level < roundCount ? PickCard() : -1;
+        if (random >= 0)
         {
             level++;
 
@@ -65,35 +102,7 @@
                 progressBar.GetComponent<ProgressBarManager>().SetProgress(level-2);
             }
 
-            cardCount = cardInfo.cardInfoList.Count;
-            //随机取得一个衣服关键字
-            int random = Random.Range(0, cardCount);
-            // Decides the wearer for the first draw; the loop below uses the same test.
-            if (cardInfo.cardInfoList[random].Equals("dress") || cardInfo.cardInfoList[random].Equals("underwear") || cardInfo.cardInfoList[random].Equals("bag"))
-            { 
-                nowClothName = "nnt";
-            }
-            else
-            {
-                nowClothName = "blh";
-            }
-
             Debug.Log(lastClothName + "下一个要穿的" + nowClothName);
-
-            //随机取得一个尚未穿上的衣服，且不能与上次是同一个人物
-            while (questionList.Contains(cardInfo.cardInfoList[random])||lastClothName.Equals(nowClothName))
-            {
-                random = Random.Range(0, cardCount);
-
-                if (cardInfo.cardInfoList[random].Equals("dress") || cardInfo.cardInfoList[random].Equals("underwear") || cardInfo.cardInfoList[random].Equals("bag"))
-                {
-                    nowClothName = "nnt";
-                }
-                else
-                {
-                    nowClothName = "blh";
-                }
-            }
 
             //记录这次穿衣服的人物
             lastClothName = nowClothName;
@@ -135,7 +144,7 @@
             csm.StopCheckClick();
             YYStaticManager.moveEnabled = false;
             //进度条满了两秒后负责读取下一个关卡
-            progressBar.GetComponent<ProgressBarManager>().SetProgress(level-1);
+            progressBar.GetComponent<ProgressBarManager>().SetProgress(roundCount-1);
             Invoke("LoadScene", 2f);
         }
 
